Once a level's coins start counting up, the player has to sit through every step. A large reward takes many ticks at roughly 0.15 s each before it is saved, and at a time scale of zero the counter never advances at all. We want a way to finish a running count at once. It should work from a UI button, and optionally from a tap anywhere. The full amount should be shown and saved to the total exactly once, as if the count had finished normally. Counts nobody skips should behave exactly as they do today.

When a caller sets `CoinsIncrement` and turns `StartTimer` on, `Update` adds `Time.deltaTime` to `CurrentTime`. Each time that passes `Delay * Time.timeScale`, it parses the level label and asks `SetLevelTextWithCounter` for one step of 1000, 100, 10 or 1. The loop only ends when the parsed label equals `CoinsIncrement`. That branch sets `done`, adds the counted coins to the stored "TotalCoins" and writes it back. On the next frame the `done` branch clears `StartTimer` and puts the label back to "0". The only way to reach the saved total is to let every step run.

Those steps add up. Counting 2350 from zero goes 1000, 2000, 2100, 2200, 2300, then tens to 2340, then ones to 2350. That is roughly twenty steps, or about three seconds of ticking for a reward the player already knows about. There is also a real gap. The comment on the threshold says the pace holds at any nonzero time scale. At a time scale of zero, `deltaTime` is zero, so `CurrentTime > 0` never holds and the count sits frozen. If a pause overlaps the reward screen, nothing in the class can ever move the coins into the total.

I want one public entry point, `SkipCounting`, that a UI Button's OnClick can call with no arguments. I also want an opt-in `SkipOnTap` flag, so a scene without a dedicated button can let a tap do the same thing. The flag defaults to false. Nothing that sets up this component today changes behaviour, and the existing wiring (`CoinsController`, `CoinsText`, `LevelCoinsText`, `coinsImage`, `coinsCounter`) stays as it is. The harvester side that sets `CoinsIncrement` and `StartTimer` needs nothing new.

The main risk is saving twice. The normal completion path and the skip path must produce the same stored total, and neither may run after the other has already saved. So I am pulling the completion body into a small private `SaveLevelCoins(int levelCoins)`. It sets `done`, computes `total` from the stored value plus the given amount, and writes it back. The normal branch in `Update` then becomes a single call to it with `LevelCoins`. `SkipCounting` calls it with `CoinsIncrement`, which is the value the normal path would reach anyway. With only one place that touches PlayerPrefs for the sum, the two paths cannot drift apart.

`SkipCounting` returns early when `StartTimer` is false, because there is no count to finish. It also returns early when `done` is already true. That second guard is what stops a double save. If a button press and a tap land in the same frame, or the skip comes in the frame right after the count finished on its own, the first save sets `done` and the second call does nothing. The existing `done` branch in `Update` then does its usual cleanup on the next frame: `StartTimer` goes false and the label returns to "0". I do not need any new reset logic.

Before saving, the skip sets `LevelCoinsText` to `CoinsIncrement` as text, so the final figure is what the player sees. After saving, it sets `CoinsText` to the new `total`. During counting, `SetLevelTextWithCounter` shows the running label plus the stored total in `CoinsText`. After the skip, `total` is exactly that figure at its end point, so the display lands where the normal path would leave it. The skip also resets `CurrentTime` to zero, so a later count starts with a clean timer. The label stays a plain integer, as the comment before the `int.Parse` requires.

For the sound, I play the tick once on a skip when "GameSounds" is 0, using the same check as the step method. The skip still gives feedback, but it does not fire a burst of ticks.

I considered two other routes. One is lowering `Delay` or adding a speed multiplier. That shortens the wait but cannot fix the frozen case, because the threshold scales with `Time.timeScale` and stays tied to `deltaTime`. The other is calling `SetLevelTextWithCounter` in a loop until the label matches. That would play a sound per step in one frame and log on every pass. It would also still rely on `Update` to save on a later frame. A direct jump to the end and a single save is simpler and cannot loop.

The tap check goes at the top of the `StartTimer` branch, before `CurrentTime` moves. It uses `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. That call reports the first touch as well on mobile and works regardless of time scale, so a tap still ends a count frozen by a pause. After the skip, `Update` returns straight away, so the same frame cannot also try a step on a label that is already at the target. Because the tap is read globally, a tap meant for some other button would also end the count. That is why the flag is off by default, and scenes with an explicit button should use `SkipCounting` instead.

Here is a worked example with a stored total of 500 and `CoinsIncrement` of 2350, with the player tapping while the label shows 2100. Under the present lines the tap is ignored, and the count goes on through 2200, 2300, tens up to 2340 and ones up to 2350 before saving 2850. With the flag on, the label shows 2350 and `CoinsText` shows 2850 in that frame. "TotalCoins" becomes 2850 at once, and the next frame clears the run. A second tap in that same frame leaves the total at 2850.

Comments need mending too. The header says the sum is saved when the counter reaches the target. It now also has to mention the skip and that the amount is saved once either way. The remark in `SetLevelTextWithCounter` says the saved total changes only later in `Update`. It has to name the skip as well.

A test should pin down three things. Calling `SkipCounting` mid-count stores exactly the old total plus `CoinsIncrement`. Calling it twice, or right after a natural finish, adds nothing more. Calling it while idle leaves PlayerPrefs and both labels untouched. A further case should set `Time.timeScale` to zero with a count running, and check that a skip still saves the amount and the next frame returns the label to "0".

@@ -2,7 +2,9 @@
  * Counts a level's earned coins up on screen, then adds them to the saved total. Once StartTimer
  * and CoinsIncrement are set, Update steps the level counter through SetLevelTextWithCounter. When
  * the counter reaches the target, it saves the sum to PlayerPrefs, and on the next frame it resets
- * and stops.
+ * and stops. A running count can be finished at once with SkipCounting (for a UI button), or by a
+ * tap when SkipOnTap is set; the full amount is then saved a single time, exactly as if the count
+ * had run to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public int CoinsIncrement;
     public Animator coinsImage;
     public int total;
+    // When set, a tap or click while counting finishes the count at once. Off by default because
+    // the tap is read globally and would also end the count for taps meant for other controls.
+    public bool SkipOnTap;
 
     public AudioSource coinsCounter;
 
@@ -48,6 +53,12 @@
         {
             if (StartTimer == true)
             {
+                // Input is read regardless of time scale, so a tap also ends a count frozen by a pause.
+                if (SkipOnTap && Input.GetMouseButtonDown(0))
+                {
+                    SkipCounting();
+                    return;
+                }
                 CurrentTime += Time.deltaTime;
                 // deltaTime grows with Time.timeScale and so does this threshold, so steps come
                 // about every 0.15 real seconds at any nonzero time scale.
@@ -63,14 +74,43 @@
                     }
                     else
                     {
-                        done = true;
-                        total = PlayerPrefs.GetInt("TotalCoins") + LevelCoins;
-                        PlayerPrefs.SetInt("TotalCoins", total);
+                        SaveLevelCoins(LevelCoins);
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Finishes a running count at once: shows the full level amount, saves it to the total and
+    /// lets the next Update reset the counter. Does nothing when no count is running or when the
+    /// amount has already been saved, so the coins are never added twice.
+    /// </summary>
+    public void SkipCounting()
+    {
+        if (StartTimer == false || done == true)
+        {
+            return;
+        }
+        CurrentTime = 0;
+        LevelCoinsText.text = CoinsIncrement.ToString();
+        SaveLevelCoins(CoinsIncrement);
+        CoinsText.text = total.ToString();
+        // One tick for the skip instead of one per step.
+        if (PlayerPrefs.GetInt("GameSounds") == 0)
+        {
+            coinsCounter.Play();
+        }
+    }
+
+    // Adds the counted level coins to the saved total and marks the count as done; both the
+    // normal finish and a skip go through here so the sum is written in one place only.
+    void SaveLevelCoins(int levelCoins)
+    {
+        done = true;
+        total = PlayerPrefs.GetInt("TotalCoins") + levelCoins;
+        PlayerPrefs.SetInt("TotalCoins", total);
+    }
+
    /// <summary>
    /// Steps toward valueMax by 1000, 100, 10 or 1 depending on the gap; the ranges do not overlap,
    /// so one branch runs. From 0 to 2350: 1000, 2000, 2100, 2200, 2300, 2310, 2320, 2330, 2340,
@@ -113,7 +153,8 @@
             }
             currentValue += 1;
         }
-        // Only the display adds the counted amount; the saved total changes later in Update.
+        // Only the display adds the counted amount; the saved total changes later in Update, or
+        // at once in SkipCounting.
         int coins = currentValue + PlayerPrefs.GetInt("TotalCoins");
         CoinsText.text = coins.ToString();
         label.text = currentValue.ToString();
